Dropping the ASC or DESC from an index column item is easy to get wrong: a null direction passed to the copy operation silently keeps the old one. Callers need a direct way to get the bare column name form, from a node or its builder, with items that have no direction left untouched.

`Copy` resolves its direction with `direction ?? Direction`, so a null argument means "keep what is there". That suits a caller who only wants to replace the name, but it makes removal awkward. To clear the direction, a caller has to pass an `Option<SqlDirectionKeyword>` that is present but empty. For an item `a DESC`, `Copy(direction: null)` gives `a DESC` again, and so does a bare `default`, because the parameter is nullable and `default` is null there. Neither raises an error, so the mistake only shows in the resulting SQL.

I do not want to change what null means in `Copy`, because existing calls that omit the direction rely on keeping it. Instead I add `WithoutDirection` on the node, which passes the explicitly typed empty `Option`. `a DESC` then becomes `a`, and the copy still goes through `TrackCopy` with the caller's token source. The T-SQL conversion already reduces such an item to its column name by building a different kind of element. The new method covers callers who need to keep this node type.

When the item has no direction, `WithoutDirection` returns the same instance. Nodes are not changed in place, so sharing it is safe, and a copy would only add a tracking link between two identical items. On the builder, assigning null to `Direction` already clears the value, but the setter calls `SetModified` every time, even if nothing was set. `ClearDirection` goes through that setter only when a direction is present, so a builder for plain `a` is not flagged as changed by the call.

Tests should pin down that `a ASC` and `a DESC` both lose their direction and keep their name, that plain `a` comes back as the same reference, and that `Copy` with a null direction still keeps it. For the builder, they should check that `ClearDirection` leads to a node without a direction. I assume a default `Option` reports `HasValue` as false, which the first test would confirm.

@@ -142,6 +142,17 @@
         return copy;
     }
 
+    /// <summary>
+    /// Returns this item as a bare column name, or the same instance when it has no direction.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlAscOrDescIndexColumnItem WithoutDirection(ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        return Direction.HasValue
+            ? Copy(direction: default(Option<SqlDirectionKeyword>), trackerTokenSource: trackerTokenSource)
+            : this;
+    }
+
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
@@ -256,6 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the direction; a builder that has none is not flagged as changed.
+        /// </summary>
+        public void ClearDirection()
+        {
+            if (direction is not null)
+            {
+                Direction = null;
+            }
+        }
+
         protected override SqlAscOrDescIndexColumnItem BuildImpl()
         {
             if (Origin is not null)
